When a site area is divided, the ModelArea of each new piece is the parent's ModelArea scaled by geometric area. The piece is measured after projection, snapping and simplification, so its area can come out slightly larger than the parent's. The piece then gets a larger ModelArea than the parent ever had, and nothing prevents it. Callers of the site area updater should be able to ask that a piece never gets more than its parent's ModelArea. This must be opt-in: unless a caller asks for it, the stored values stay exactly as they are today.

The updater takes the parent's ModelArea, divides it by the parent's geometric area and multiplies the result by the area of the shape already in the feature buffer. That is a plain proportion with no upper bound. It works well for a piece that is clearly smaller than its parent, but it assumes without saying so that a piece can never be larger than the area it came from.

That assumption is not safe here. The header comment says the shape is projected, snapped and simplified before the parent's values are copied, so the piece is measured on processed geometry, while the other side of the proportion is the parent's own geometric area. When a piece covers all or nearly all of its parent, moving a few vertices is enough to push its area above the parent's. ModelArea then grows by the same factor, although no surface was added.

Take a parent with a geometric area of 200 and a ModelArea of 150. A piece of 50 gets 150 / 200 * 50 = 37.5, which is right and has to stay. A piece that ends up at 204 gets 150 / 200 * 204 = 153 today, three more than the parent had. With the new option switched on that piece gets exactly 150, and the piece of 50 still gets 37.5. With the option off, both results are the same as now.

I make this a property that is false by default rather than a new fixed rule. ModelArea is probably a value that later calculations rely on, and some users may accept the pure proportion even when it goes slightly over. Two assigners create this updater with object initializers, one of them setting Structure and ProgressBar. A settable boolean fits that pattern: those initializers keep compiling, and because they do not mention the new property, they keep the present behaviour.

For the limit itself I compare the geometric areas, not the two ModelArea values. Taking the smaller of the scaled result and the parent's value looks equivalent, but it goes wrong for a negative ModelArea in the data: a small piece of a parent with -150 would scale to -37.5, and the minimum would pull it down to -150. Asking whether the piece is larger than its parent expresses the real condition. In that case I return the parent's ModelArea directly, which also avoids any rounding from dividing and multiplying again.

The calculation moves into a small private method that takes the three numbers, so the limit and the proportion sit together and the caller only reads the values. I keep the order of operations, division first and multiplication second, because turning it into a ratio of areas times ModelArea could change the last digits of stored values for callers who never asked for anything new. The worked example in the comment moves along with the formula, and the header comment gets a sentence about the option, since it would otherwise describe only the unbounded scaling.

The other cases keep their meaning. A parent ModelArea of null still counts as 0, so its pieces get 0 with or without the limit. Parents with a geometric area below 1e-9 still never reach the calculation, so the division stays protected and no scaled value is written for them. A piece with exactly the parent's area falls through to the proportion. The option works on one piece at a time: it does not make the pieces of one parent add up to the parent's ModelArea, and I say so in the property's comment so that nobody reads it as a balancing step.

A test should pin down the default first: 200, 150 and 204 must still give 153 when the property is not set. With it set, the same numbers must give 150, and a piece of 50 must give 37.5 either way. A null parent ModelArea with an oversized piece should give 0, and a negative ModelArea with a small piece should show that the limit leaves it alone.

@@ -2,8 +2,9 @@
  * Fills the feature buffer for an edited site area from its description, following the catchment
  * updater's steps. Unlike that updater, it sets the projected, snapped and simplified shape before
  * copying the parent's values. When the parent has ModelAreaEnabled true, the parent's ModelArea
- * is scaled to the new piece in proportion to geometric area. The face id, catchment calculation
- * and connection point assignment follow.
+ * is scaled to the new piece in proportion to geometric area. If LimitModelAreaToParent is set, a
+ * piece that is larger than its parent gets the parent's ModelArea instead of a larger one. The
+ * face id, catchment calculation and connection point assignment follow.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -21,6 +22,18 @@
         {
             OperationMessage = Resources.MESSAGE_AREA_STORING_PROGRESS;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether a piece whose geometric area exceeds that of its parent, for example
+        /// after snapping, gets the parent's ModelArea instead of a proportionally larger value.
+        /// The default is false. Each piece is limited on its own; the pieces of one parent are not
+        /// balanced against each other.
+        /// </summary>
+        public bool LimitModelAreaToParent { get; set; }
 
         #endregion
 
@@ -55,12 +68,11 @@
                     // by zero; no scaled ModelArea is written for them.
                     if (originalAreaOfOriginalGeometry >= 1e-9)
                     {
-                        // Example: a parent geometric area of 200, a parent ModelArea of 150 and a
-                        // new piece area of 50 give 150 / 200 * 50 = 37.5; a null parent ModelArea
-                        // gives 0.
-                        var newModelArea =
-                            originalArea.Row.GetNullableRowValue<double>("ModelArea").GetValueOrDefault() /
-                            originalAreaOfOriginalGeometry * ((IArea)areaFeatureBuffer.Shape).Area;
+                        // A null parent ModelArea counts as 0.
+                        var newModelArea = ScaleModelArea(
+                            originalArea.Row.GetNullableRowValue<double>("ModelArea").GetValueOrDefault(),
+                            originalAreaOfOriginalGeometry,
+                            ((IArea)areaFeatureBuffer.Shape).Area);
                         // Written after the copy of parent values, so the scaled value replaces
                         // anything copied into this field.
                         element.SetRowValue(areaFeatureBuffer, "ModelArea", newModelArea);
@@ -79,6 +91,20 @@
 
         #region Private Methods
 
+        // Example: a parent ModelArea of 150, a parent geometric area of 200 and a new piece area of
+        // 50 give 150 / 200 * 50 = 37.5. A piece area of 204 gives 153, or 150 with the limit set.
+        private double ScaleModelArea(double parentModelArea, double parentArea, double pieceArea)
+        {
+            // The geometric areas are compared, not the ModelArea values, so that only pieces larger
+            // than their parent are affected.
+            if (LimitModelAreaToParent && pieceArea > parentArea)
+            {
+                return parentModelArea;
+            }
+
+            return parentModelArea / parentArea * pieceArea;
+        }
+
         private void StoreAssignedCatchmentByThiessenPolygons(
             IFogElement areaElement, IFeatureBuffer areaFeatureBuffer, He7SiteAreaDescription areaDescription)
         {
